Pressing Escape in a drop-down that has CloseOnEscapeKey set closes the popup but does nothing about keyboard focus, so keyboard users can lose their place in the form. Escape should put focus back on the control the popup drops down from. Other ways of closing stay unchanged.

KeyPreviewHandler reacts only to Key.Escape, calls ClosePopup with the sender and marks the event handled when that returns true. ClosePopup finds the ancestor popup, sets IsOpen to false and returns true. Nothing there deals with focus. The key event tunnels through the sender, so focus is normally inside the popup content at that moment, and once that content is hidden WPF decides where focus ends up, which is probably not the editor the user came from.

I want the return of focus tied to Escape alone. ClosePopup is protected, and MonthCalendarDropDownBehavior also calls it with one argument to close after its own input. Moving focus there would be a change nobody asked for, so the one-argument form keeps its result and passes false to a private overload, while the key handler passes true. Repeating the popup lookup in the handler would avoid the overload but duplicate the loaded check and the ancestor search.

The natural destination is the popup's PlacementTarget. A popup inside a control template may leave that unset, so I fall back to its TemplatedParent. Either may be a non-focusable container, which is why I go through FocusFirstFocusableDescendant instead of calling Focus directly. If neither exists the helper receives null; I expect it to ignore that, and a test should confirm it. Focus moves after IsOpen becomes false, so an editor that reacts to gaining focus does so with its popup already told to close.

Take a popup whose PlacementTarget is a focusable text box. Today Escape gives IsOpen false and a handled event, with no focus request; with the change the text box is also asked to take focus. With PlacementTarget null and a focusable templated parent, that parent is asked instead. A test should pin both cases, check that an unloaded sender still gives false with focus untouched, and check that the one-argument call closes the popup without requesting focus.

@@ -55,7 +55,7 @@
     /// <param name="e">A <see cref="KeyEventArgs" /> instance that contains the event data.</param>
     private static void KeyPreviewHandler(object sender, KeyEventArgs e) {
         if (e.Key != Key.Escape) return;
-        if (!ClosePopup(sender as DependencyObject)) return;
+        if (!ClosePopup(sender as DependencyObject, true)) return;
         
         // Handle the event
         e.Handled = true;
@@ -90,6 +90,15 @@
     /// </summary>
     /// <param name="obj">The object which is hosted in the popup to close.</param>
     protected static bool ClosePopup(DependencyObject obj) {
+        return ClosePopup(obj, false);
+    }
+
+    /// <summary>
+    /// Closes the popup which the given object is hosted within, optionally returning focus to its owner.
+    /// </summary>
+    /// <param name="obj">The object which is hosted in the popup to close.</param>
+    /// <param name="returnFocus">Whether to focus the element which the popup drops down from.</param>
+    private static bool ClosePopup(DependencyObject obj, bool returnFocus) {
         if (obj == null) return false;
 
         // Close the popup
@@ -99,6 +108,11 @@
         Popup popup = VisualTreeHelperExtended.GetAncestorPopup(obj);
         if (popup != null) {
             popup.IsOpen = false;
+
+            // A popup within a control template may have no explicit placement target
+            if (returnFocus)
+                FocusFirstFocusableDescendant(popup.PlacementTarget ?? (popup.TemplatedParent as UIElement));
+
             return true;
         }
 
